The download tests pick items by their description, but nothing checks that a name really matches a listed item. A misspelt name, a name given twice, or two list entries sharing a description leaves the test waiting for a label count that never comes. It then fails only after the two-minute limit, with no hint of the cause. The same holds for the fixed 41 count in the all-items test. The theory names are typed by hand and can drift from the list unnoticed. A mismatch should fail at once and name the item. Every listed item should have its own download case.

Run sets each entry of checkedListBoxScope as checked when its Description is among the names passed in, clicks the download button, and then waits. The wait lasts until allLables holds exactly 2 * items.Length labels and every odd-position status is non-empty. The wait is tied to the number of names passed in, while the download is tied to the number of entries actually checked. The two only agree when every name matches exactly one entry and no name repeats. Nothing in Run makes sure of that.

Take Run("Projects (PROJ)", "Projects (PROJ)"). items.Length is 2, but only one entry gets checked, so the form probably makes two labels while the wait expects four. The condition never holds and the test sits in WaitFor for the full 120. Now take a typo such as Run("Project (PROJ)"). No entry matches, nothing is checked, the form probably makes no labels, and the wait expects two. Both cases end in a timeout that says nothing about which name was wrong. A listed description that appears twice would check two entries for one name, which gives four labels against an expected two. The CreateWritesNoClass test shows the list can really hold the same description twice.

The fix belongs in Run itself, since most download tests go through it: Download, FailedDownloadShowsItsError, LastUpdate, the progress-place test and the theories. Before anything is checked, Run should take the descriptions once. It should assert that no name is given twice, and that each name matches exactly one description, with a message naming the item. With those two checks passing, the number of checked entries equals items.Length by construction. I still assert CheckedIndices.Count against items.Length after the loop, as a cheap guard that the checking itself took effect. The wait condition can then stay as it is, because its expectation is now guaranteed to match what the form is asked to do.

I considered letting the wait count the checked entries instead of the names. That would stop the hang, but it quietly loosens the test: a typo would then download fewer items than the caller meant and still pass. Failing on the bad name is stricter and says what went wrong. The summary comment on Run gets a sentence saying each name must match exactly one listed item.

AllItemsTogetherEachWriteTheirFiles has the same shape with fixed numbers. It waits for exactly 82 labels and only afterwards asserts that the list holds 41 items. If the list ever held 40 or 42 entries, the wait would run the full 300 before the count assertion could say why. I move Assert.Equal(41, list.Items.Count) ahead of the checking loop. I also assert that every entry ended up checked, and write the wait as 2 * list.Items.Count. Once the 41 is asserted this is exactly 82, so nothing is loosened. The comment that said "41 items give 82 labels" is reworded to state the two-per-item rule and keep the numbers.

CreateAddsTheItemThatReloadListShowsAndWritesTheClass expects 42 items after Create. That rests on the list starting with 41. If the starting count were off, the failure would look like a wrong result from Create and not a wrong baseline. Asserting 41 right after the form is built puts the failure where the cause is. It adds a check and removes none.

The theory data carries the second part of the problem. DownloadItemWritesItsFiles lists 41 descriptions by hand, which matches the 41 the other tests assert. Nothing ties those strings to the list, though. A renamed item would make its case hang, and a newly added item would simply have no case. I add a fact that reads the list's descriptions and reads the first argument of every InlineData on DownloadItemWritesItsFiles through reflection. It asserts that the two sets are equal under an ordinal ordering and that neither holds duplicates. No two listed items may share a description, because Run finds items by description.

The same fact also checks the names in DownloadOfAnEmptySelectionWritesAnEmptyFile and FailedDownloadShowsItsError, which must each be listed items. Those theories may repeat a name, as the three MRP cases of the failed theory do. So for them I assert only containment, not uniqueness. A small helper pulls the item names from a theory by method name, using nameof so a renamed theory breaks the build rather than the reflection. InlineDataAttribute.GetData returns the single row of data regardless of the method passed, so passing null there is fine. The helper returns a fully qualified System.Collections.Generic.List, in the same way the file already writes System.DateTime and System.Data.DataTable, so no new using is needed.

The new fact calls Sap.Reset first, like every other test. That matters because the Create tests change the list file. Reset presumably restores the standard list, so the fact sees the 41 shipped items and not a leftover "Vendors (LFA1)". I also add a note at the head of DownloadItemWritesItsFiles saying its cases are kept in step with the list, so whoever edits the data knows why the other fact fails.

Edge cases: an empty items array is still valid. Distinct gives zero, the loop asserts nothing, and zero entries are checked, so Run behaves as before. CheckedIndices on a form that has never been shown reflects SetItemChecked directly; CheckedItemsAreCheckedAgainAtTheNextStart already relies on that. Every current call passes distinct names that are in the list, so the correct tests keep passing, and only a broken name or list now fails, and fails immediately.

What the new checks pin down is simple. A name that is wrong, repeated, or ambiguous fails before the download starts, and the message names the item. The all-items and create tests fail on the list length before any waiting. The download theory covers exactly the listed items, no more and no fewer.

@@ -9,14 +9,23 @@
     {
         /// <summary>
         /// Checks exactly the named items, starts the download, and waits until every item has a
-        /// non-empty status. That status can be Done! or an error.
+        /// non-empty status. That status can be Done! or an error. Each name must match exactly
+        /// one listed item.
         /// </summary>
         static DatabaseDownloadForm Run(params string[] items)
         {
             var form = new DatabaseDownloadForm();
             var list = Sap.Field<CheckedListBox>(form, "checkedListBoxScope");
+            var descriptions = list.Items.Cast<CustomListBoxItem>().Select(i => i.Description).ToList();
+            // The wait below expects two labels per name. A name given twice, one that matches no
+            // listed item, or one that matches two would leave it waiting for labels that never
+            // come, so such names fail here at once.
+            Assert.Equal(items.Length, items.Distinct().Count());
+            foreach (string item in items)
+                Assert.True(descriptions.Count(d => d == item) == 1, item + " does not match exactly one listed item");
             for (int i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, items.Contains(((CustomListBoxItem)list.Items[i]).Description));
+                list.SetItemChecked(i, items.Contains(descriptions[i]));
+            Assert.Equal(items.Length, list.CheckedIndices.Count);
             Sap.Click(form, "buttonDownloadAll_Click");
             // Each item adds two labels, a title at an even position and its status at the next
             // odd position, so n items give 2n labels.
@@ -43,7 +52,8 @@
             return System.Activator.CreateInstance(typeof(DatabaseDownloadForm).Assembly.GetType("SAP_NET_App." + name), worker);
         }
 
-        // Each item ends in Done! with its files, each holding rows
+        // Each item ends in Done! with its files, each holding rows. The cases are kept in step
+        // with the list by EveryListedItemHasADownloadCase.
         [Theory]
         [InlineData("Sales Orders (VBAK)", "VBAK")]
         [InlineData("Sales Order Items (VBAP)", "VBAP")]
@@ -96,6 +106,31 @@
                 Assert.True(Sap.Output(file).Count > 0, file + " has no rows");
         }
 
+        // The item names in the theories are typed by hand. Every listed item must have its own
+        // case in DownloadItemWritesItsFiles, and every name in a theory must be a listed item.
+        [Fact]
+        public void EveryListedItemHasADownloadCase()
+        {
+            Sap.Reset();
+            var list = Sap.Field<CheckedListBox>(new DatabaseDownloadForm(), "checkedListBoxScope");
+            var listed = list.Items.Cast<CustomListBoxItem>().Select(i => i.Description).ToList();
+            // Run finds items by their description, so no two listed items may share one.
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            var cases = ItemNames(nameof(DownloadItemWritesItsFiles));
+            Assert.Equal(cases.Count, cases.Distinct().Count());
+            Assert.Equal(listed.OrderBy(d => d, System.StringComparer.Ordinal), cases.OrderBy(d => d, System.StringComparer.Ordinal));
+            // The other theories may name an item more than once, but only listed items.
+            foreach (string name in ItemNames(nameof(DownloadOfAnEmptySelectionWritesAnEmptyFile)).Concat(ItemNames(nameof(FailedDownloadShowsItsError))))
+                Assert.Contains(name, listed);
+        }
+
+        // The first argument of each InlineData of a theory, which is the item name
+        static System.Collections.Generic.List<string> ItemNames(string theory)
+        {
+            return typeof(DatabaseDownloadTests).GetMethod(theory).GetCustomAttributes(typeof(InlineDataAttribute), false)
+                .Cast<InlineDataAttribute>().Select(a => (string)a.GetData(null).First()[0]).ToList();
+        }
+
         [Fact]
         public void SalesOrdersDownloadWritesTheOrdersOfVBAK()
         {
@@ -112,13 +147,16 @@
             Sap.Reset();
             var form = new DatabaseDownloadForm();
             var list = Sap.Field<CheckedListBox>(form, "checkedListBoxScope");
+            // The count is checked before the download starts, so a list of another length fails
+            // at once rather than after waiting for labels that never come.
+            Assert.Equal(41, list.Items.Count);
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, true);
+            Assert.Equal(list.Items.Count, list.CheckedIndices.Count);
             Sap.Click(form, "buttonDownloadAll_Click");
-            // 41 items give 82 labels. Every status must read Done! within the larger limit of
-            // 300.
-            Sap.WaitFor(() => form.allLables.Count == 82 && form.allLables.Where((l, i) => i % 2 == 1).All(l => l.Text == "Done!"), 300);
-            Assert.Equal(41, list.Items.Count);
+            // Each item gives two labels, so 41 items give 82. Every status must read Done! within
+            // the larger limit of 300.
+            Sap.WaitFor(() => form.allLables.Count == 2 * list.Items.Count && form.allLables.Where((l, i) => i % 2 == 1).All(l => l.Text == "Done!"), 300);
             foreach (var file in new[] { "VBAK", "MD04_0498000071_545V", "CUSTOMER_CONFIGS", "ORDER_CONFIGS", "USERNAME", "MRPShippingData", "KMAT_CHARACTERISTICS", "DEPENDENCIES" })
                 Assert.True(Sap.Output(file).Count > 0, file + " has no rows");
         }
@@ -163,6 +201,9 @@
         {
             Sap.Reset();
             var form = new DatabaseDownloadForm();
+            // The list starts with its 41 items, so a different start fails here and not as a
+            // wrong total after Create.
+            Assert.Equal(41, Sap.Field<CheckedListBox>(form, "checkedListBoxScope").Items.Count);
             Sap.Field<TextBox>(form, "textBoxDownloadItemDescription").Text = "Vendors (LFA1)";
             Sap.Field<TextBox>(form, "textBoxDownloadItemFilename").Text = "LFA1";
             Sap.Field<CheckBox>(form, "checkBoxRFCTemplate").Checked = true;
